The level map lets the player open the add-lives screen even when every life is already there. The map already knows this through its full-lives flag, but nothing uses it: the add-lives action opens the screen regardless, and the UI cannot grey out or hide that button. The map should expose a bindable value for whether adding lives makes sense, kept in step with the full-lives flag. Opening the add-lives screen while lives are full should do nothing. Players should not land on a purchase screen that offers them nothing.

The map view holds a set of bindable properties that LevelsController fills in. Lives, coins, the two time-left strings and a full-lives flag, IsLivesFull, are among them. LevelsController sets IsLivesFull to true in one branch and to false in the other, where it also fills TimeLeft and TimeLeftIn. So the view always has a current answer to "are the lives full?", at least while the map is visible. OpenAddLifesView ignores that answer. It calls ViewModel.UI.AddLifesView.OpenIt() unconditionally, so a player with full lives can still reach the add-lives screen.

I want to fix this in two ways. The UI needs something to bind the add-lives button to. The action also needs to refuse when there is nothing to add. The button binding cannot simply point at IsLivesFull. The bindings work on paths like "MapView.IsCoinsVisible" that enable a sprite when the value is true, so a button that should be enabled when lives are not full needs a value with the opposite sense. I add a second bool property pair, IsAddLifesAvailable and IsAddLifesAvailableProperty. It follows the same pattern as the other pairs: a private readonly Property<bool> field, a public Property accessor and a plain accessor.

The real question is how that value stays correct. I could make LevelsController set it next to each IsLivesFull assignment, but that spreads one fact across two writers in another class and makes them easy to get out of step. Instead, the IsLivesFull setter writes the inverse into IsAddLifesAvailable every time it is set. The one-line accessor becomes a block setter that calls IsLivesFullProperty.SetValue(value) and then sets IsAddLifesAvailable = !value. The new property's setter is private, so nothing outside can put it out of step with the flag. Every existing write to IsLivesFull still compiles and still stores the same value.

The initial state needs care. A Property<bool> starts out false, so IsLivesFull is false before LevelsController first writes it. With no further work, IsAddLifesAvailable would also start false, which would claim adding lives is unavailable while lives are not full. I add a parameterless constructor that sets IsAddLifesAvailable to true. The class is created with new MapView() and had no constructor before, so the base constructor it implicitly called is still called. Field initialisers run before the constructor body, so the property object already exists when it is set.

OpenAddLifesView returns early when IsAddLifesAvailable is false, and otherwise behaves as before, calling the base OpenIt. I update the comment above OpenAddCoins, which describes what OpenAddLifesView does, so it mentions the new condition. OpenAddCoins and OpenSettings are untouched. I deliberately do not tie Open or Close to the new value. Open already sets coins visibility and plays the music, and lives are unrelated to that.

One edge case is staleness. LevelsController returns early when the map is not visible, so IsLivesFull is probably only refreshed while the map is shown. OpenAddLifesView is a map action, so it fires while the map is visible and the flag should be current by then. Before the first update the constructor's default of true keeps the old behaviour of opening the screen. A stale value can therefore, at worst, show the screen as it does today, but not wrongly block it on a fresh view.

A worked example: LevelsController sees full lives and sets IsLivesFull = true. Today IsLivesFull reads true and OpenAddLifesView still makes AddLifesView visible. With the new code IsAddLifesAvailable reads false and OpenAddLifesView returns without touching AddLifesView. In the other branch, LevelsController sets IsLivesFull = false and fills TimeLeft with something like "03:12". IsAddLifesAvailable then reads true and OpenAddLifesView opens the screen exactly as before. A freshly constructed view has IsLivesFull false and IsAddLifesAvailable true.

For tests, there is an end-to-end script that checks Lifes equals 4 and runs "do MapView.OpenAddLifesView" followed by "do AddLifesView.Add5Life". That run probably happens with lives below full, and I still need to check that, because a full-lives state at that point would now skip the screen. New cases should pin three things: IsAddLifesAvailable is true on a new view, it flips to the inverse whenever IsLivesFull is set, and OpenAddLifesView leaves AddLifesView.IsVisible false while IsLivesFull is true but sets it when IsLivesFull is false.

@@ -22,6 +22,7 @@
         private readonly Property<int> _privateWorldsOpenedProperty = new Property<int>();
         private readonly Property<int> _privateCoinsProperty = new Property<int>();
         private readonly Property<bool> _privateIsCoinsVisibleProperty = new Property<bool>();
+        private readonly Property<bool> _privateIsAddLifesAvailableProperty = new Property<bool>();
 
         public Property<int> LifesProperty { get { return _privateLifesProperty; } }
         public int Lifes { get { return LifesProperty.GetValue(); } set { LifesProperty.SetValue(value); } }
@@ -33,7 +34,19 @@
         public string TimeLeft { get { return TimeLeftProperty.GetValue(); } set { TimeLeftProperty.SetValue(value); } }
 
         public Property<bool> IsLivesFullProperty { get { return _privateIsLivesFullProperty; } }
-        public bool IsLivesFull { get { return IsLivesFullProperty.GetValue(); } set { IsLivesFullProperty.SetValue(value); } }
+        /// <summary>
+        /// Setting this also keeps IsAddLifesAvailable in step as its inverse, so the add-lives
+        /// button can be bound to whether there is anything to add.
+        /// </summary>
+        public bool IsLivesFull
+        {
+            get { return IsLivesFullProperty.GetValue(); }
+            set
+            {
+                IsLivesFullProperty.SetValue(value);
+                IsAddLifesAvailable = !value;
+            }
+        }
 
         public Property<int> StarsGainedProperty { get { return _privateStarsGainedProperty; } }
         public int StarsGained { get { return StarsGainedProperty.GetValue(); } set { StarsGainedProperty.SetValue(value); } }
@@ -46,6 +59,18 @@
 
         public Property<bool> IsCoinsVisibleProperty { get { return _privateIsCoinsVisibleProperty; } }
         public bool IsCoinsVisible { get { return IsCoinsVisibleProperty.GetValue(); } set { IsCoinsVisibleProperty.SetValue(value); } }
+
+        public Property<bool> IsAddLifesAvailableProperty { get { return _privateIsAddLifesAvailableProperty; } }
+        public bool IsAddLifesAvailable { get { return IsAddLifesAvailableProperty.GetValue(); } private set { IsAddLifesAvailableProperty.SetValue(value); } }
+
+        /// <summary>
+        /// IsLivesFull starts out false, so adding lives is available until the full-lives flag
+        /// is set.
+        /// </summary>
+        public MapView()
+        {
+            IsAddLifesAvailable = true;
+        }
 
         /// <summary>
         /// Pauses the map music before hiding the view; the music is paused, not stopped.
@@ -79,7 +104,8 @@
 
         /// <summary>
         /// OpenAddCoins and OpenSettings call those views' own Open methods, whereas
-        /// OpenAddLifesView calls the base OpenIt, which only sets IsVisible.
+        /// OpenAddLifesView calls the base OpenIt, which only sets IsVisible. OpenAddLifesView
+        /// does nothing while lives are full, since there is nothing to add then.
         /// </summary>
         public void OpenAddCoins()
         {
@@ -88,6 +114,7 @@
 
         public void OpenAddLifesView()
         {
+            if (!IsAddLifesAvailable) return;
             ViewModel.UI.AddLifesView.OpenIt();
         }
 
